The racing lap popup hides its own failures. If a title, slash, digit or final-lap texture does not load, the widget keeps its old picture and nothing is reported. If the lap state makes no sense, or the total is too large for the counter, players see the final-lap banner with no hint why. And if the completion callback throws, the popup is never destroyed. Please report each failed texture and each unusable lap state with enough detail to trace it, and make sure closing always removes the popup. What is displayed should stay as it is.

The popup has two views, and Open decides between them with one long condition on RacingLapTotal and RacingLap. If the condition holds, it fills four textures and shows the counter; otherwise it loads one texture and shows the final-lap banner. Both branches can go wrong without leaving any trace, and that is what I want to mend.

The first gap is the texture loading. Each block loads by path, casts with "as Texture2D" and assigns only if the result is not null. There is no else. A missing asset, or one of another type, therefore leaves mainTexture at whatever the widget already holds, and the view is switched on regardless. For a digit this is worse than a blank, because the widget may carry some other number from its prefab, and a wrong lap looks like a counting bug.

Take lap 2 of 3 with the lap_num_2 texture absent. Under the present lines texLapCount is null, texLap is left untouched, texTotalLap gets the 3, and the lap-count sound plays. Nobody learns that a file is missing. With the new lines the picture and sound are the same, but an error says that the current lap texture could not be loaded and gives the path that was tried.

The second gap is the else branch. It serves the honest case, such as lap 3 of 3, but it also catches everything the condition rejects: a total of zero or less, a current lap of zero or less, a lap past the total, and a total above nine. The last one is the most misleading. At lap 3 of 12 the test against 9 fails, so the player is told this is the final lap with nine more to go after it, and nothing records why.

I want to separate "this is the final lap" from "the counter cannot show this". A small static method, GetLapStateProblem, takes the two numbers and returns a phrase for the problem, or null if the state is usable. For 3 of 12 it returns that the lap total is above 9, and Open puts that into a warning that ends with "(lap 3 of 12)". For 3 of 3 it returns null and there is no warning. For 12 of 12 it also returns null, because the banner is true there however large the total is; warning about it would only be noise.

The choice of view has to come out exactly as before, so I check the new condition against the old one. The counter is now used if there is no problem and lap is less than lapTotal. No problem together with lap below total means the total is positive, the lap is positive and the total is at most RAP_MAX, which is 9. A lap below a total of at most nine is at most eight, so the old separate test that the lap is below 9 follows by itself. Each state that showed the counter still does, and each one that showed the banner still does.

I considered displaying something else for the rejected states, for instance hiding the popup or drawing two digits for totals above nine. Both are design decisions, and the second needs widgets that the counter does not have, since there is one texture each for the lap and the total. Throwing from Open is also wrong: the caller in UI_InGameRacingRemain instantiates the prefab and calls Open with null, and an exception there could disturb the racing HUD over a cosmetic popup. A report with unchanged visuals is the modest step.

The severities differ on purpose. A texture that fails to load is a broken asset or download, so it is an error. An odd lap state is a warning, because I am not sure that every such state is a fault. It is possible that the game moves the lap past the total when the race ends and opens the popup then; that still has to be checked against the manager that owns the numbers. If it turns out to be normal, the fix is to relax one branch of GetLapStateProblem.

For the textures I fold the five repeated load blocks into one SetTexture method that takes the widget, the index into the path table and a short word for its use. Adding an else to each block would give five messages that drift apart. One method means one wording, and the shared tex local that each block assigned through is no longer needed. On failure the method returns before the assignment, which keeps the present rule that a widget holds on to its old texture. The load calls also run in the same order: title, slash, lap, total.

The message says "missing or not a Texture2D" since the cast cannot tell the two apart, and claiming only that the file is missing could send someone the wrong way. ResourceManager probably has some reporting of its own for a failed load, which would be worth checking, but it cannot know which part of the popup suffers. I also pass the component as the log context, though the popup is short-lived and the path in the text is what really matters.

The third gap is in Close. It invokes the callback and then destroys the object, so a throwing callback skips the destroy. The header says that Update closes the popup after 1.5 s; with the object still alive, Update probably reaches Close again on the next frame, runs the callback again and throws again. One bad callback would then become a stream of repeated side effects and exceptions with a blinking popup that never goes away.

A try with finally fits this best. The callback still runs before the destroy, as the summary promises, and the exception still travels to whoever called Close, so nothing is swallowed. Catching and logging it would hide the failure from a direct caller of Close that may want to know. Destroying first would reverse the documented order, and although Unity delays the actual destruction to the end of the frame, I see no reason to lean on that. The known caller passes null, so today this path is dormant, but the parameter is public and meant to be used.

A few comments need to follow. The class header gains a sentence on what gets reported, the summary on Close says that the destroy happens even when the callback throws, and RAP_MAX gets a line saying why the limit matters to the counter, now that the lap check reads it instead of a literal 9. The names that other code relies on, namely GetPreLoadPaths, Open and Close, keep their signatures.

Tests should pin down the table of lap states first: 2 of 3 gives the counter and no warning, 3 of 3 and 12 of 12 give the banner and no warning, while 0 of 3, 4 of 3, 1 of 0 and 3 of 12 give the banner and exactly one warning with both numbers in it. Then a load that yields null should leave the widget's texture alone and log one error containing the path. Last, a callback that throws should run once, let its exception out of Close, and leave the popup's object destroyed by the following frame.

@@ -2,6 +2,8 @@
  * Shows a short blinking popup announcing either the current lap out of the total or the final
  * lap. Open picks textures and a sound from the lap state in InGameManager. Update blinks the root
  * and closes after 1.5 s, and Close runs the callback before destroying the popup.
+ * Textures that fail to load are logged as errors, and lap states that the counter cannot show are
+ * logged as warnings; neither stops the popup.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 public class UI_InGameRacingRemainLap : MonoBehaviour
 {
     // 周回数の最大数
+    // The counter view has a single digit per number, so it cannot show a larger total.
     const int RAP_MAX = 9;
 
     public enum MyResourceType {
@@ -51,6 +54,32 @@
         return MyResourceTypeFilePaths.ToList();
     }
 
+    /// <summary>
+    /// Describes why the lap state fits neither the counter view nor a real final lap.
+    /// Returns null when the state is usable.
+    /// </summary>
+    static string GetLapStateProblem(int lap, int lapTotal)
+    {
+        if (lapTotal <= 0)
+        {
+            return "the lap total is not positive";
+        }
+        if (lap <= 0)
+        {
+            return "the current lap is not positive";
+        }
+        if (lap > lapTotal)
+        {
+            return "the current lap is past the lap total";
+        }
+        // On the last lap the banner is right whatever the total is.
+        if (lap < lapTotal && lapTotal > RAP_MAX)
+        {
+            return "the lap total is above " + RAP_MAX;
+        }
+        return null;
+    }
+
     public GameObject
     objRoot;
 
@@ -78,48 +107,29 @@
 	{
 		this.onComplete = inOnComplete;
 
-		Texture tex = null;
+		int lap = Singleton<InGameManager>.I.RacingLap;
+		int lapTotal = Singleton<InGameManager>.I.RacingLapTotal;
+
+        // The banner also stands in for states the counter cannot show, so say when that happens.
+        string lapProblem = GetLapStateProblem(lap, lapTotal);
+        if (null != lapProblem)
+        {
+            Debug.LogWarning("UI_InGameRacingRemainLap: showing the final-lap banner because "
+                    + lapProblem + " (lap " + lap + " of " + lapTotal + ")", this);
+        }
 
         // The counter view is used only when the total is 1 to 9 and the current lap is 1 to 8 and
         // below the total, which keeps both indexes on digit textures. Every other case, such as
         // lap 3 of 3, shows the final-lap banner.
-        if (Singleton<InGameManager>.I.RacingLapTotal > 0
-                && Singleton<InGameManager>.I.RacingLapTotal <= 9
-                && Singleton<InGameManager>.I.RacingLap > 0
-                && Singleton<InGameManager>.I.RacingLap < 9
-                && Singleton<InGameManager>.I.RacingLap < Singleton<InGameManager>.I.RacingLapTotal )
-        {
-
-            Texture2D texTitle = Singleton<ResourceManager>.I.Load(MyResourceTypeFilePaths[(int)MyResourceType.lap_title]) as Texture2D;
-            tex = texTitle;
-            if (null != texTitle)
-            {
-                this.texTitle.mainTexture = tex;
-            }
-
-            Texture2D texLapSlash = Singleton<ResourceManager>.I.Load(MyResourceTypeFilePaths[(int)MyResourceType.lap_num_slash]) as Texture2D;
-            tex = texLapSlash;
-            if (null != texLapSlash)
-            {
-                this.texSlash.mainTexture = tex;
-            }
+        if (null == lapProblem && lap < lapTotal)
+        {
+            SetTexture(this.texTitle, (int)MyResourceType.lap_title, "title");
+            SetTexture(this.texSlash, (int)MyResourceType.lap_num_slash, "slash");
 
             // The lap numbers index the path table directly, so lap 2 of 3 loads lap_num_2 and
             // lap_num_3.
-            Texture2D texLapCount = Singleton<ResourceManager>.I.Load(MyResourceTypeFilePaths[Singleton<InGameManager>.I.RacingLap]) as Texture2D;
-            tex = texLapCount;
-            if (null != texLapCount)
-            {
-                this.texLap.mainTexture = tex;
-            }
-
-
-            Texture2D texLapTotalCount = Singleton<ResourceManager>.I.Load(MyResourceTypeFilePaths[Singleton<InGameManager>.I.RacingLapTotal]) as Texture2D;
-            tex = texLapTotalCount;
-            if (null != texLapTotalCount)
-            {
-                this.texTotalLap.mainTexture = tex;
-            }
+            SetTexture(this.texLap, lap, "current lap");
+            SetTexture(this.texTotalLap, lapTotal, "lap total");
 
             this.objLapCountRoot.SetActive(true);
             this.objFinalLapRoot.SetActive(false);
@@ -128,18 +138,30 @@
         }
         else
         {
-            Texture2D texLapFinalTitle = Singleton<ResourceManager>.I.Load(MyResourceTypeFilePaths[(int)MyResourceType.final_lap]) as Texture2D;
-            tex = texLapFinalTitle;
-            if (null != texLapFinalTitle)
-            {
-                this.texFinalLap.mainTexture = tex;
-            }
+            SetTexture(this.texFinalLap, (int)MyResourceType.final_lap, "final lap");
 
             this.objLapCountRoot.SetActive(false);
             this.objFinalLapRoot.SetActive(true);
 
             Singleton<SoundManager>.I.Play(SoundManager.SE.racing_lap_final, false, 0.0f);
         }
+	}
+
+	/// <summary>
+	/// Loads the texture at the given index of the path table into the target. If that fails, the
+	/// target keeps the texture it has and an error names the path.
+	/// </summary>
+	void SetTexture(UITexture target, int pathIndex, string usage)
+	{
+		string path = MyResourceTypeFilePaths[pathIndex];
+		Texture2D tex = Singleton<ResourceManager>.I.Load(path) as Texture2D;
+		if (null == tex)
+		{
+			Debug.LogError("UI_InGameRacingRemainLap: could not load the " + usage
+					+ " texture, missing or not a Texture2D: " + path, this);
+			return;
+		}
+		target.mainTexture = tex;
 	}
 
 	// 更新
@@ -160,13 +182,21 @@
 	}
 
 	/// <summary>
-	/// Invokes the callback first and then destroys this popup's GameObject.
+	/// Invokes the callback first and then destroys this popup's GameObject, even if the callback
+	/// throws. The exception still reaches the caller.
 	/// </summary>
 	public void Close(System.Action onComplete)
 	{
-		if (null != onComplete) {
-			onComplete ();
-		}
-		GameObject.Destroy (this.gameObject);
+		try
+		{
+			if (null != onComplete) {
+				onComplete ();
+			}
+		}
+		finally
+		{
+			// A popup left alive here would be closed again by Update and repeat the callback.
+			GameObject.Destroy (this.gameObject);
+		}
 	}
 }
